When a text key is missing from the Language resources, every getter quietly returns null. The failure then shows up far from its cause: a column header or tree node is left blank, or string.Format fails on a null format string with nothing that names the key. When the resources themselves cannot be found, the exception does not say which key was being looked up or for which culture.

Both faults should fail at the lookup itself, with a message that names the key, the culture and the resource base name. No getter should hand back null.

Today every property is a one-liner around m_ResourceManager.GetString with a fixed key, and m_ResourceManager is a plain ResourceManager. The class comments say it plainly: a key absent from every culture makes GetString return null rather than throw, so callers may receive null text. That is the weakness. A misspelt key on either side, in the resx or in the literal, is not caught anywhere. The class comment on the Coloumn keys even warns that a one-sided spelling change makes the getter return null.

The callers show what that null turns into. The export form adds list columns with BookListControl_Coloumn_Title as the header, so a missing key gives a blank column. The import form passes docBook_MsgBox_aFileMissing_Text straight into string.Format. There a null becomes an ArgumentNullException about the format argument, thrown in the middle of showing a message box, and nothing in it mentions a resource key. The tag tree takes Tag_AllItems as a node's text and would silently show an empty node. None of these failures points back to the resources.

The second weakness is the base-name mismatch. The doc comment on the field says the first lookup then throws MissingManifestResourceException. The framework's message for that case describes the missing manifest resource, but it does not say which getter triggered it or under which UI culture. Getters may run on worker threads with a different CurrentUICulture, so the culture matters when reading such a report.

I could change all of the getters to go through a private helper. That touches more than a hundred lines of identical shape, and it would still leave direct calls to m_ResourceManager.GetString with the old null behaviour. The last comment in the class names those calls as the way to read keys without a getter. ResourceManager.GetString(string) forwards to the virtual GetString(string, CultureInfo) with a null culture. So a small private subclass that overrides that one method covers every getter and every direct call at once. The field keeps its declared type ResourceManager and its name, so anything that reads m_ResourceManager still compiles and still gets a ResourceManager. Only the initializer changes, to construct the subclass with the same base name and assembly.

The override calls the base lookup inside a try. If the base throws MissingManifestResourceException, it rethrows the same exception type with a message naming BaseName, the assembly's simple name from MainAssembly, the key and the culture, and it keeps the original as the inner exception. Code that catches MissingManifestResourceException today still catches it. If the base returns null, the override throws MissingManifestResourceException saying the key has no text in that culture or in the neutral resources. I keep one exception type for both faults because both mean the same thing to a caller: the language resources and the code disagree. I considered returning a visible placeholder instead of throwing. But that lets a broken translation ship unnoticed, and the task is to make the fault loud at its source.

For the culture in the messages I report culture when it is given, and otherwise CultureInfo.CurrentUICulture, which is what the base lookup used for a null culture. The invariant culture has an empty Name, so I print "(invariant)" for it. An empty name in a message reads like a formatting bug. The subclass holds no state of its own, so the thread-safety note on Dont_bug_me_now still holds, and each thread's message shows that thread's culture.

Some edge cases stay as they are. A missing satellite assembly for one culture still falls back to the neutral resources inside the base call and raises nothing. A key whose value is an empty string is non-null, so it is returned as it is and is not treated as missing. A null key still makes the base throw ArgumentNullException before my check runs. IgnoreCase stays false, so the lookup is still case-sensitive. A value that is not a string still raises whatever the base raises, because I only intercept MissingManifestResourceException.

Take two examples. For Tag_AllItems, present in the resx, the getter returns the same text before and after. Now suppose docBook_MsgBox_aFileMissing_Text were dropped from the resx, with the UI culture set to de-DE. Today the getter returns null and string.Format throws ArgumentNullException about its format. After the change, the getter itself throws MissingManifestResourceException saying that the resources "eLibrary.Strings.Language" have no text for key "docBook_MsgBox_aFileMissing_Text" in culture "de-DE" or in the neutral resources.

Several comments become false and have to be mended. The file header gains a sentence saying missing keys and missing resources raise MissingManifestResourceException naming key and culture, so no getter returns null. The field's doc describes the richer message and the inner exception. The Add_File doc no longer says null is returned, and it notes that direct GetString calls behave the same way. The Coloumn comment now says a one-sided spelling change makes the getter throw. The _Text/_Title comment says each lookup can fail on its own, not come back null. The Details2 and variant comments about not falling back to unsuffixed keys stay true. The new code needs System.Globalization for CultureInfo and System.Reflection for Assembly in the constructor.

A test should pin down four things. A present key returns its resx text unchanged. A made-up key read through m_ResourceManager.GetString throws MissingManifestResourceException whose message contains that key and the culture name. A ResourceManager subclass built the same way with a wrong base name throws that exception with a non-null InnerException and the base name in its message. Setting CurrentUICulture to a culture with no satellite still returns the neutral text.

@@ -3,8 +3,12 @@
  * Language resources through a single shared ResourceManager. No text is stored in the class:
  * every get calls GetString again. The result therefore follows the calling thread's
  * CurrentUICulture at that moment, and the neutral resources are used when a culture lacks the
- * key. The class holds no other state, and its getters can be called in any order.
+ * key. A key that no culture has, or resources that cannot be found, raise
+ * MissingManifestResourceException with a message naming the key and culture, so no getter
+ * returns null. The class holds no other state, and its getters can be called in any order.
  */
+using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace eLibrary.Strings
@@ -17,22 +21,26 @@
         /// <summary>
         /// The base name must match the manifest name of the embedded resources: the default
         /// namespace, the folder and the file name without its extension. If it does not, the first
-        /// lookup throws MissingManifestResourceException. The manager is created once, when the
+        /// lookup throws MissingManifestResourceException whose message names the base name, the
+        /// assembly, the key and the culture, with the original exception kept as its inner one.
+        /// The manager is created once, when the
         /// class is first used, and all getters share it. It caches each culture's resource set
         /// after the first load, so repeated gets do not read the resources again.
         /// </summary>
-        public static ResourceManager m_ResourceManager = new ResourceManager("eLibrary.Strings.Language", typeof(Language).Assembly);
+        public static ResourceManager m_ResourceManager = new LanguageResourceManager("eLibrary.Strings.Language", typeof(Language).Assembly);
 
         /// <summary>
         /// Lookup is by the string literal, and it is case-sensitive, because IgnoreCase is left
-        /// false. A key that is absent from every culture makes GetString return null rather than
-        /// throw, so callers may receive null text.
+        /// false. A key that is absent from every culture, including the neutral resources, makes
+        /// the lookup throw MissingManifestResourceException naming that key, so callers never
+        /// receive null text. Direct calls to m_ResourceManager.GetString behave the same way.
         /// </summary>
         public static string Add_File { get { return m_ResourceManager.GetString("Add_File"); } }
         public static string Authors { get { return m_ResourceManager.GetString("Authors"); } }
         /// <summary>
         /// The key must be spelled exactly as in the resx, "Coloumn" included; changing the
-        /// spelling on only one side makes this getter return null.
+        /// spelling on only one side makes this getter throw MissingManifestResourceException
+        /// naming the key.
         /// </summary>
         public static string BookListControl_Coloumn_Author { get { return m_ResourceManager.GetString("BookListControl_Coloumn_Author"); } }
         public static string BookListControl_Coloumn_Publisher { get { return m_ResourceManager.GetString("BookListControl_Coloumn_Publisher"); } }
@@ -94,7 +102,7 @@
         public static string docLibrary_navigationPanePageTags { get { return m_ResourceManager.GetString("docLibrary_navigationPanePageTags"); } }
         /// <summary>
         /// A message that has both a _Text and a _Title key costs two separate lookups, and each of
-        /// them can come back null on its own.
+        /// them can fail on its own; the exception names the key that is missing.
         /// </summary>
         public static string frmAddNewBook_MsgBox_FetchInfoFail_Text { get { return m_ResourceManager.GetString("frmAddNewBook_MsgBox_FetchInfoFail_Text"); } }
         public static string frmAddNewBook_MsgBox_FetchInfoFail_Title { get { return m_ResourceManager.GetString("frmAddNewBook_MsgBox_FetchInfoFail_Title"); } }
@@ -188,5 +196,45 @@
         /// here can only be read through m_ResourceManager.GetString with its name.
         /// </summary>
         public static string wizardPageDownloadInfo_MsgBox_IsbnExists_Title { get { return m_ResourceManager.GetString("wizardPageDownloadInfo_MsgBox_IsbnExists_Title"); } }
+
+        /// <summary>
+        /// Looks up texts like ResourceManager, but never hands back null for a missing key and
+        /// says which key and culture were involved when the resources cannot be read.
+        /// </summary>
+        private sealed class LanguageResourceManager : ResourceManager
+        {
+            public LanguageResourceManager(string baseName, Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            public override string GetString(string name, CultureInfo culture)
+            {
+                string text;
+                try
+                {
+                    text = base.GetString(name, culture);
+                }
+                catch (MissingManifestResourceException ex)
+                {
+                    throw new MissingManifestResourceException(string.Format(
+                        "The language resources \"{0}\" could not be loaded from assembly \"{1}\" while looking up \"{2}\" for culture \"{3}\". Check that Language.resx is embedded and that its manifest name matches the base name.",
+                        BaseName, MainAssembly.GetName().Name, name, CultureName(culture)), ex);
+                }
+                if (text == null)
+                {
+                    throw new MissingManifestResourceException(string.Format(
+                        "The language resources \"{0}\" have no text for key \"{1}\" in culture \"{2}\" or in the neutral resources. Check the key spelling in Language.resx.",
+                        BaseName, name, CultureName(culture)));
+                }
+                return text;
+            }
+
+            private static string CultureName(CultureInfo culture)
+            {
+                CultureInfo used = culture ?? CultureInfo.CurrentUICulture;
+                return used.Name.Length == 0 ? "(invariant)" : used.Name;
+            }
+        }
     }
 }
